The shop analytics calls in the board manager are written out in full four times. Opening the diamond shop and pressing back on it both send GetDiamonds with the same current level id, level name, player level, zero amount and stored source. Opening and closing the energy board both send GetLives with the same context. Only the action differs. Any change to the context these events carry has to be made twice per event, and the open and close reports could drift apart. Each event's context should be built in one place, with exactly the same events sent as today.

Today SwitchBoard reports two displays. When the target is Board.diamondShop it calls BELNERENInfocCalls.GetDiamonds with six arguments. When the target is Board.energy it calls BELNERENInfocCalls.GetLives with five. Update handles the Escape key, and its Board.diamondShop and Board.energy cases send the same two calls again. The argument lists are identical except for the last argument. That is display_interface on the way in, and return_click or close_click on the way out.

The shared part is not trivial. It pulls the level id (cast to int) and the level name from LevelManager.Instance.currentLevelInfo. It takes the player level from MissionsManager.Instance.PlayerLevel. For diamonds it passes a literal 0, and each event passes the static source field that was last stored, getDiamondsSource or getLivesSource. The comment on the energy back case says the close is meant to use the source recorded when the board opened. So open and close form a pair whose context has to match. With four hand-copied blocks, nothing enforces that match.

I want one private helper per event, ReportGetDiamonds and ReportGetLives. Each takes only the action enum and builds the rest of the arguments itself. The four call sites then shrink to one line each and state only what they actually decide, which is whether this is the display or the return or close. I am putting both helpers just before LoadBelatedAdsSceneCounters, after SwitchBoard and with the other private members, so they sit between the two places that use them.

I considered a single helper that takes a Board and picks the event from it. That would push a switch into the helper and hide which event each site sends, and the two events don't even share a signature, since GetDiamonds has the extra 0 argument. Two small helpers keep the call sites readable. I also considered passing the source as a parameter. Every current site passes the static field, though, and that coupling is exactly what the back-button comment relies on. So the helper reads the field itself, and the comment stays true.

I keep the helpers as instance methods rather than static ones. That matches the rest of the class's private members, and nothing outside the class needs them. The parameter types are BELNERENInfocCalls.GetDiamondsAction and BELNERENInfocCalls.GetLivesAction. The file already uses both as nested enums, so no new import is needed.

Behaviour should not move at all. In SwitchBoard the source switch still runs before the report, and the report still runs before currentBoard = toBoard. The helper call sits exactly where the inline call was. In Update, the energy case still reports before GameManager.Instance.BackButton(), and so does the diamond shop case. That order matters because BackButton probably switches boards, and in SwitchBoard the source can only change on a switch into diamondShop or energy. Reporting first keeps the source the one recorded on opening.

Argument evaluation is unchanged too. Before, the call evaluated levelID, levelName and PlayerLevel in that order, then the source, then a constant action. Now the constant action is evaluated first as the helper's argument, and the helper then evaluates the same instance lookups in the same order. A constant has no side effects, so the observable sequence of Instance accesses and field reads is the same. A null currentLevelInfo or a missing LevelManager would throw from the same expression as before, only one frame deeper in the stack.

Here is a concrete case. The player is on levelSelect and opens the diamond shop. The source becomes main_page. Today GetDiamonds is called with the current levelID, the levelName, PlayerLevel, 0, main_page and display_interface. Afterwards ReportGetDiamonds(display_interface) makes that identical call. Pressing Escape on the diamond shop sends the same arguments with return_click in both versions, then calls BackButton. The energy case works the same way. Coming from gameplay, the source is begin_level. Escape today sends GetLives with levelID, levelName, PlayerLevel, begin_level and close_click. After the change, ReportGetLives(close_click) sends exactly that.

Nothing else in the class touches these calls. The public surface is unchanged: Board, currentBoard, boards, SwitchBoard, BackBoard and Instance keep their names and meaning. Callers such as GameManager switching to levelSelect with a 0.5 second delay, or Settings switching to languages, see no difference. The helpers are private, so no other file can come to depend on them.

For tests, the board assertions in the existing suites only check currentBoard, and that does not change. A targeted check would capture the analytics calls. It would open the diamond shop from levelSelect and assert one GetDiamonds with main_page and display_interface, then press back and assert a second one with main_page and return_click. The same pair would be checked for energy from gameplay, with begin_level, display_interface and then close_click. Such a test would confirm that the open and close reports carry the same context and still come out in the same order relative to the board switch.

@@ -157,14 +157,7 @@
                     break;
             }
 
-            BELNERENInfocCalls.GetDiamonds(
-                    (int)LevelManager.Instance.currentLevelInfo.levelID,
-                    LevelManager.Instance.currentLevelInfo.levelName,
-                    MissionsManager.Instance.PlayerLevel,
-                    0,
-                    BELNERENInfocCalls.getDiamondsSource,
-                    BELNERENInfocCalls.GetDiamondsAction.display_interface
-                    );
+            ReportGetDiamonds(BELNERENInfocCalls.GetDiamondsAction.display_interface);
 
         } else if (toBoard == Board.energy) {
 
@@ -177,13 +170,7 @@
                     break;
             }
 
-            BELNERENInfocCalls.GetLives(
-                    (int)LevelManager.Instance.currentLevelInfo.levelID,
-                    LevelManager.Instance.currentLevelInfo.levelName,
-                    MissionsManager.Instance.PlayerLevel,
-                    BELNERENInfocCalls.getLivesSource,
-                    BELNERENInfocCalls.GetLivesAction.display_interface
-                    );
+            ReportGetLives(BELNERENInfocCalls.GetLivesAction.display_interface);
 
         }
 
@@ -253,6 +240,35 @@
         StartCoroutine(LogBelatedAdsScene());
     }
 
+    /// <summary>
+    /// Reports the diamond shop with the current level, the player level and the stored source, so
+    /// opening and closing the board always send the same context and differ only in action.
+    /// </summary>
+    private void ReportGetDiamonds(BELNERENInfocCalls.GetDiamondsAction action) {
+        BELNERENInfocCalls.GetDiamonds(
+                (int)LevelManager.Instance.currentLevelInfo.levelID,
+                LevelManager.Instance.currentLevelInfo.levelName,
+                MissionsManager.Instance.PlayerLevel,
+                0,
+                BELNERENInfocCalls.getDiamondsSource,
+                action
+                );
+    }
+
+    /// <summary>
+    /// Reports the energy board with the current level, the player level and the stored source, so
+    /// opening and closing the board always send the same context and differ only in action.
+    /// </summary>
+    private void ReportGetLives(BELNERENInfocCalls.GetLivesAction action) {
+        BELNERENInfocCalls.GetLives(
+                (int)LevelManager.Instance.currentLevelInfo.levelID,
+                LevelManager.Instance.currentLevelInfo.levelName,
+                MissionsManager.Instance.PlayerLevel,
+                BELNERENInfocCalls.getLivesSource,
+                action
+                );
+    }
+
     private void LoadBelatedAdsSceneCounters() {
         // A stored "0" means no day has been saved yet, so the day falls back to now.
         // Convert.ToInt64 throws if the stored text is not a number.
@@ -352,13 +368,7 @@
                 
                 case Board.energy:
                     // Reports the close using the source recorded when the energy board opened.
-                    BELNERENInfocCalls.GetLives(
-                        (int)LevelManager.Instance.currentLevelInfo.levelID,
-                        LevelManager.Instance.currentLevelInfo.levelName,
-                        MissionsManager.Instance.PlayerLevel,
-                        BELNERENInfocCalls.getLivesSource,
-                        BELNERENInfocCalls.GetLivesAction.close_click
-                    );
+                    ReportGetLives(BELNERENInfocCalls.GetLivesAction.close_click);
                     GameManager.Instance.BackButton();
                     break;
                 case Board.gameOver:
@@ -391,14 +401,7 @@
                     GameManager.Instance.BackButton();
                     break;
                 case Board.diamondShop:
-                    BELNERENInfocCalls.GetDiamonds(
-                        (int)LevelManager.Instance.currentLevelInfo.levelID,
-                        LevelManager.Instance.currentLevelInfo.levelName,
-                        MissionsManager.Instance.PlayerLevel,
-                        0,
-                        BELNERENInfocCalls.getDiamondsSource,
-                        BELNERENInfocCalls.GetDiamondsAction.return_click
-                    );
+                    ReportGetDiamonds(BELNERENInfocCalls.GetDiamondsAction.return_click);
                     GameManager.Instance.BackButton();
                     break;
                 case Board.videoTutorial:
